The network check counts an adapter as having a way out as soon as Windows lists any gateway for it. Windows can list 0.0.0.0 or :: there, which is no route at all. The repair check then wrongly says DISM can reach Windows Update. Such placeholder gateways should not count.

HasNetwork treats an adapter as a connection out when three things hold. The adapter is Up, it is not loopback or tunnel, and GatewayAddresses.Count is above zero. The count only says that some gateway entry exists. It does not say the entry is usable. Windows can report the unspecified address, 0.0.0.0 or ::, as a gateway for adapters that have no default route. This probably happens with some virtual and VPN adapters. Such an adapter passes the test today. A PC whose only "connection" is one of these gets true, and the repair check stays quiet about DISM being unable to reach Windows Update.

The loopback and tunnel exclusion already tries to keep adapters without a real route out from counting. A placeholder gateway is the same kind of false positive, so the fix belongs in the same lambda. I could filter adapters by type even further, but that would guess at hardware. Looking at the gateway address itself is exact. An adapter counts only when at least one of its gateways is not IPAddress.Any and not IPAddress.IPv6Any. I keep this test in a small private helper so the lambda stays readable and the reason can be documented in one place. It needs System.Net for IPAddress, so that import comes in as well.

A link-local IPv6 gateway such as fe80::1 is a real router, so it must still count. Only the two unspecified addresses are excluded. GatewayIPAddressInformation.Address is never null, so Equals is safe. Nothing changes in the exception handling: NetworkInformationException still gives null, and the return type and callers stay as they are. The comment above the query gets one more sentence so it stays true.

Take an Ethernet adapter that is Up with gateways [0.0.0.0]. Today it gives true, and after the change it gives false. An adapter that is Up with [192.168.1.1], or with [0.0.0.0, fe80::1], gives true both before and after. A test should pin down both the IPv4 and IPv6 unspecified addresses as rejected and a link-local IPv6 gateway as accepted.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using MaintenanceMachine.Core.DriveHealth;
@@ -67,17 +68,25 @@
         try
         {
             // Loopback and tunnel adapters can be up without any real route out, so they never
-            // count. A PC with only those reports false.
+            // count. A PC with only those reports false. Gateways listed as 0.0.0.0 or :: are no
+            // route either, so an adapter needs at least one real gateway.
             return NetworkInterface.GetAllNetworkInterfaces().Any(n =>
                 n.OperationalStatus == OperationalStatus.Up
                 && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
-                && n.GetIPProperties().GatewayAddresses.Count > 0);
+                && n.GetIPProperties().GatewayAddresses.Any(g => IsRealGateway(g.Address)));
         }
         catch (NetworkInformationException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Windows can list the unspecified address (0.0.0.0 or ::) as the gateway of an adapter that
+    /// has no default route. Such an entry leads nowhere and must not count as a way out.
+    /// </summary>
+    private static bool IsRealGateway(IPAddress address) =>
+        !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
 
     private DriveVerdict? SystemDriveVerdict()
     {
